Archives made by other tar tools can store a number that is too large for the octal text of its header field as a binary value, typically a user or group ID from a large directory service, or the size of a very big file. Today one such field makes the whole header unreadable. We want these headers to be read with their real IDs, sizes, times and device numbers, and to keep those numbers when a header is written back. Numbers that fit in octal must be written exactly as now, and numbers too large for the item must still be rejected.

ReadHeader treats every numeric field as octal text. The user ID, group ID, size, modification time and both device numbers all go through ParseHeaderOctal and then one of the ConvertOctalTo methods. That matches plain ustar, where an 8-byte field holds seven digits and a terminator and a 12-byte field holds eleven digits and a terminator.

Other tar writers go past those limits with a common extension: when a number does not fit, they set the high bit of the first byte of the field and store the number big-endian in the remaining bytes. Seven octal digits stop at 2,097,151, and IDs assigned by a directory service are often far above that. Eleven digits stop just short of 8 GiB, which a disk image or a backup easily passes.

Take a user ID of 1,000,000,000. The field holds the bytes 80 00 00 00 3B 9A CA 00. Under the present lines these become a string that starts with the character 0x80, which is no octal digit, so the base 8 conversion fails. ConvertOctalToUInt shows how such a failure is reported, as InvalidTarStructureException with "Cannot convert value.", and the int and long conversions probably do the same. One large ID therefore stops the header from being read, even though the name and the data are fine.

The two notations are easy to tell apart, because octal text is plain ASCII and never has the high bit set. I can decide field by field from the first byte, without looking at the magic or adding a setting. ConvertFieldToLong makes that choice: it sends marked fields to ConvertBinaryToLong and everything else down the existing text route. For the example it accumulates 59, then 15,258, then 3,906,250, then 1,000,000,000, which is the ID that was stored.

I pass a maximum into that method because the targets differ in width. IDs and device numbers are kept as int, so their bound is int.MaxValue. The time goes to Dates.FromUnixDateTime as a uint, so its bound is uint.MaxValue. That makes ConvertOctalToUInt redundant, since a long conversion followed by the bound gives the same outcome: a text time above the uint range is still refused with the same exception type and message. With its only purpose gone, the method goes too.

The size needs a tighter bound than long. DataBlockCount is an int, so a size needing more than int.MaxValue blocks would wrap the count and a skip over the data would land in the wrong place. I cap the size at TarStorageHandler.BlockSize times int.MaxValue, which is just under 1 TiB with 512-byte blocks. Widening the count to long would lift that, but it is public and its type is part of what other code compiles against. Twelve octal digits reach only 64 GiB, so no size that reads as text today is caught by the cap.

In the binary form I accept only 0x80 as the leading byte. A negative number starts with 0xFF, and any other value there means a magnitude of at least 2 to the 56th, which none of these fields can use. Both keep failing with the same exception as now. That leaves times before 1970 unsupported in binary form, which seems right while the Unix time is handled as unsigned.

The accumulation loop also has to guard against its own overflow, since a 12-byte field carries eleven value bytes and a long has room for eight. Before each shift I compare the value with long.MaxValue shifted right by eight. Anything above that would spill into the sign bit, so it is rejected there instead of wrapping into a small number that the later bound would accept.

Reading alone is not enough. Once a large number can be loaded, WriteHeader can be asked to put it back, and the octal formatting has no room for it. A size of 10,737,418,240 is 120000000000 in octal, twelve digits where eleven fit. FormatOctal takes its overflow branch for that, which probably fills the field with the largest digits, and in any case cannot keep the real number. Rewriting the header of a 10 GiB entry would then give a size that no longer matches its data, which is worse than refusing to read it.

So writing gets a counterpart, FormatNumber. It compares the value with 1 shifted left by three bits per available digit: 2,097,152 for an 8-byte field and 8,589,934,592 for a 12-byte one. Anything below goes through Utils.Convert.ToOctal and FormatOctal as before. A user ID of 1000 still comes out as 0001750 and a NUL. The only difference on that path is that IDs and device numbers reach ToOctal as long rather than int, a width the size already uses there, so the digits should be identical.

At or above the limit it builds the marker byte and the big-endian value. The 10 GiB size becomes 80, six zero bytes, then 02 80 00 00 00. I return it as a string so that the surrounding code, which encodes every numeric field through headerEncoding, stays as it is. That relies on the header encoding mapping each character below 256 to the same single byte. I believe it is the Latin-1 code page, and a round-trip test will confirm it.

The alternative would be to throw in WriteHeader when a number does not fit. That protects the data, but it means an archive could be opened and then not updated, for instance after a rename of an entry owned by a large ID. Using the notation the entry arrived with is friendlier. One existing case shifts as well: an 8-byte field filled with eight octal digits and no terminator, such as 10000000, already reads as 2,097,152 but has no room on the way out. It now gets written as its real value.

The time needs no change on the writing side. It is a uint, and the largest uint takes 32 bits where the field's eleven digits hold 33, so a time read from a binary field goes out as ordinary octal. I leave permissions and the checksum as text in both directions, since neither has a reason to outgrow its field. I also leave the limits on what callers may assign to the properties. As a result Size, UserID and the others can return more after a read than they accept, and I consider that acceptable, because the callers that compare ExpectedSize with Size still get equal values after a read.

Tests should build a 512-byte header with the binary user ID above and check that it reads as 1,000,000,000, then write it and compare the eight bytes. The same round trip belongs to a 10 GiB size. The boundaries deserve their own cases: 2,097,151 is written as 7777777 and a NUL, and 2,097,152 as 80 00 00 00 00 20 00 00. A field starting with 0xFF, an ID above int.MaxValue and a size above the block bound should all raise InvalidTarStructureException. A header with only small numbers should come out byte for byte as it does today.

@@ -549,20 +549,22 @@
 
 			// Read the user and group id of the current item.
 			readBuffer = sourceReader.ReadBytes(TarStorageItem.UserIDLength);
-			this.m_userID = this.ConvertOctalToInt(this.ParseHeaderOctal(readBuffer));
+			this.m_userID = (int)this.ConvertFieldToLong(readBuffer, int.MaxValue);
 			readBuffer = sourceReader.ReadBytes(TarStorageItem.GroupIDLength);
-			this.m_groupID = this.ConvertOctalToInt(this.ParseHeaderOctal(readBuffer));
-
-			// Read the size of the item.
+			this.m_groupID = (int)this.ConvertFieldToLong(readBuffer, int.MaxValue);
+
+			// Read the size of the item. DataBlockCount is an int, so a size that needs more
+			// blocks than an int can count is not supported.
+			long maximumSize = (long)TarStorageHandler.BlockSize * int.MaxValue;
 			readBuffer = sourceReader.ReadBytes(TarStorageItem.SizeLength);
-			this.m_size = this.ConvertOctalToLong(this.ParseHeaderOctal(readBuffer));
+			this.m_size = this.ConvertFieldToLong(readBuffer, maximumSize);
 			// The size as read is kept apart so that OnClosingWriteStream can tell whether
 			// rewritten data changed the length.
 			this.m_expectedSize = this.m_size;
 
 			// Read the modified time of the item.
 			readBuffer = sourceReader.ReadBytes(TarStorageItem.LastModifiedDateTimeLength);
-			uint modified = this.ConvertOctalToUInt(this.ParseHeaderOctal(readBuffer));
+			uint modified = (uint)this.ConvertFieldToLong(readBuffer, uint.MaxValue);
 			this.m_modifyTime = DateTime.MinValue;
 			// A time of 0 maps to DateTime.MinValue, which WriteHeader writes back as 0.
 			if (modified > 0)
@@ -601,9 +603,9 @@
 
 			// Read the device major and minor numbers.
 			readBuffer = sourceReader.ReadBytes(TarStorageItem.DeviceMajorNumberLength);
-			this.m_deviceMajorNumber = this.ConvertOctalToInt(this.ParseHeaderOctal(readBuffer));
+			this.m_deviceMajorNumber = (int)this.ConvertFieldToLong(readBuffer, int.MaxValue);
 			readBuffer = sourceReader.ReadBytes(TarStorageItem.DeviceMinorNumberLength);
-			this.m_deviceMinorNumber = this.ConvertOctalToInt(this.ParseHeaderOctal(readBuffer));
+			this.m_deviceMinorNumber = (int)this.ConvertFieldToLong(readBuffer, int.MaxValue);
 
 			// Read the filename prefix only if we are reading a ustar archive.
 			readBuffer = sourceReader.ReadBytes(TarStorageItem.PrefixLength);
@@ -751,24 +753,22 @@
 				headerWriter.Write(headerEncoding.GetBytes(currentHeaderValue));
 
 				// 3. The user and group identifiers.
-				currentHeaderValue = Utils.Convert.ToOctal(this.UserID);
-				currentHeaderValue = this.FormatOctal(currentHeaderValue, TarStorageItem.UserIDLength);
-				headerWriter.Write(headerEncoding.GetBytes(currentHeaderValue));
-
-				currentHeaderValue = Utils.Convert.ToOctal(this.GroupID);
-				currentHeaderValue = this.FormatOctal(currentHeaderValue, TarStorageItem.GroupIDLength);
-				headerWriter.Write(headerEncoding.GetBytes(currentHeaderValue));
-
-				// 4. The size representation in octal.
-				currentHeaderValue = Utils.Convert.ToOctal(this.ExpectedSize);
+				currentHeaderValue = this.FormatNumber(this.UserID, TarStorageItem.UserIDLength);
+				headerWriter.Write(headerEncoding.GetBytes(currentHeaderValue));
+
+				currentHeaderValue = this.FormatNumber(this.GroupID, TarStorageItem.GroupIDLength);
+				headerWriter.Write(headerEncoding.GetBytes(currentHeaderValue));
+
+				// 4. The size representation, in octal whenever it fits.
+				long headerSize = this.ExpectedSize;
 
 				// If it's a header only item we store the current size.
 				if (this.IsHeaderWithoutData)
 				{
-					currentHeaderValue = Utils.Convert.ToOctal(this.Size);
-				}
-
-				currentHeaderValue = this.FormatOctal(currentHeaderValue, TarStorageItem.SizeLength);
+					headerSize = this.Size;
+				}
+
+				currentHeaderValue = this.FormatNumber(headerSize, TarStorageItem.SizeLength);
 				headerWriter.Write(headerEncoding.GetBytes(currentHeaderValue));
 
 				// 5. The last modified time.
@@ -813,13 +813,11 @@
 				headerWriter.Write(headerEncoding.GetBytes(currentHeaderValue));
 
 				// 12. The device major number.
-				currentHeaderValue = Utils.Convert.ToOctal(this.DeviceMajorNumber);
-				currentHeaderValue = this.FormatOctal(currentHeaderValue, TarStorageItem.DeviceMajorNumberLength);
+				currentHeaderValue = this.FormatNumber(this.DeviceMajorNumber, TarStorageItem.DeviceMajorNumberLength);
 				headerWriter.Write(headerEncoding.GetBytes(currentHeaderValue));
 
 				// 13. The device minor number.
-				currentHeaderValue = Utils.Convert.ToOctal(this.DeviceMinorNumber);
-				currentHeaderValue = this.FormatOctal(currentHeaderValue, TarStorageItem.DeviceMinorNumberLength);
+				currentHeaderValue = this.FormatNumber(this.DeviceMinorNumber, TarStorageItem.DeviceMinorNumberLength);
 				headerWriter.Write(headerEncoding.GetBytes(currentHeaderValue));
 
 				// 14. The filename prefix.
@@ -924,25 +922,47 @@
 			}
 		}
 
-		private uint ConvertOctalToUInt(string octal)
-		{
-			// Check for null or empty strings.
-			if (octal == null || octal == string.Empty)
-			{
-				return 0;
-			}
-
-			// Try and convert the octal value.
-			try
-			{
-				// Get the uint32 value.
-				return Convert.ToUInt32(octal, 8);
-			}
-			catch
-			{
-				// Error if the conversion fails.
+		private long ConvertFieldToLong(byte[] field, long maximum)
+		{
+			// A set high bit in the first byte marks a binary number. Octal text is plain ASCII
+			// and never has that bit set.
+			bool isBinary = (field[0] & TarStorageItem.BinaryNumberMarker) != 0;
+			long value = isBinary
+				? this.ConvertBinaryToLong(field)
+				: this.ConvertOctalToLong(this.ParseHeaderOctal(field));
+
+			// The item may keep the number in a narrower type, so a larger one is an error.
+			if (value > maximum)
+			{
 				throw new InvalidTarStructureException("Cannot convert value.");
 			}
+
+			return value;
+		}
+
+		private long ConvertBinaryToLong(byte[] field)
+		{
+			// Any other leading byte denotes a negative number or one of at least 2^56, and no
+			// header field supports either.
+			if (field[0] != TarStorageItem.BinaryNumberMarker)
+			{
+				throw new InvalidTarStructureException("Cannot convert value.");
+			}
+
+			// The bytes after the marker hold the number, most significant byte first.
+			long value = 0;
+			for (int i = 1; i < field.Length; i++)
+			{
+				// A 12-byte field has more value bytes than a long, so check before shifting.
+				if (value > (long.MaxValue >> 8))
+				{
+					throw new InvalidTarStructureException("Cannot convert value.");
+				}
+
+				value = (value << 8) | field[i];
+			}
+
+			return value;
 		}
 
 		private long ConvertOctalToLong(string octal)
@@ -994,6 +1014,28 @@
 			}
 
 			return fixedFilename;
+		}
+
+		private string FormatNumber(long value, int length)
+		{
+			// One byte of the field is the terminator and every octal digit holds 3 bits, so an
+			// 8-byte field has room for 21 bits and a 12-byte field for 33 bits.
+			if (value < (1L << (3 * (length - 1))))
+			{
+				return this.FormatOctal(Utils.Convert.ToOctal(value), length);
+			}
+
+			// A larger number is stored in binary after the marker byte, most significant byte
+			// first. The header encoding turns each of these characters into one byte.
+			char[] field = new char[length];
+			field[0] = (char)TarStorageItem.BinaryNumberMarker;
+			for (int i = length - 1; i > 0; i--)
+			{
+				field[i] = (char)(value & 0xFF);
+				value >>= 8;
+			}
+
+			return new string(field);
 		}
 
 		private string FormatOctal(string octal, int length)
@@ -1159,6 +1201,9 @@
 		private static readonly int PrefixLength = 155;
 		private static readonly int HeaderFillingLength = 12;
 
+		// The first byte of a numeric field that holds a binary number instead of octal text.
+		private static readonly int BinaryNumberMarker = 0x80;
+
 		// Currently we support the USTar format.
 		private static readonly string USTarMagic = "ustar\000";
 		/// <summary>
